The two tests that need a modified copy of the vehicle unit example each write their own temporary file. Each builds a random name, writes the bytes and deletes the file in a try/finally block. That scaffolding takes more space than the assertions it wraps, and the next test that needs a temporary file would copy it a third time. Three assertions also repeat the same chain to read the IsVuDddFile flag. The temporary-file handling and the flag lookup should each be written once. The tests must keep checking exactly what they check today, and every temporary file must still be cleaned up.

Two tests need a temporary file. GetVUDddFileInfo_LooksForCardFileIdsOnlyInBlockHeaders writes an edited copy of the example, and ProcessVUDddFile_FailsOnAShortOrMissingFile writes a truncated copy. Both do it by hand. Each combines Path.GetTempPath() with a prefix, a GUID in N format and the .ddd extension. Each writes the bytes with File.WriteAllBytes, then runs its assertions inside a try block whose finally calls File.Delete. Only the prefix, the bytes and the assertions differ. The file exists only to give a path to the service, so the scaffolding is noise around the real point of each test.

A second repetition is smaller. GetVUDddFileInfo_TakesTheExampleForAVehicleUnitFile and the block-header test read the flag three times with the same expression, At(Json(... .Info), "IsVuDddFile"). Json serialises the info object to a JsonNode, and At returns the property as JSON text. That is why the expected values are the strings "true" and "false" rather than booleans.

For the temporary file I want a helper that takes a prefix, the bytes and an Action<string> to run with the path. It builds the same name, writes the file, invokes the action in a try block and deletes the file in finally. The alternative the code hints at is a disposable wrapper used in a using statement. That would need a new nested type with a Path property and a Dispose method, which is more machinery than a static method taking a lambda. It would also leave each test naming the path through a property. The callback also keeps the finally in one place, so a future test cannot forget it.

The name pattern must stay identical. Both tests currently produce names like VehicleUnit_odometer_<guid>.ddd and VehicleUnit_short_<guid>.ddd. With prefix "VehicleUnit_odometer", the helper builds $"{prefix}_{Guid.NewGuid():N}.ddd", which gives exactly that. Parallel test runs still get distinct files, because the GUID is still generated per call.

For the flag I add a helper that takes the info object as object? and returns At(Json(info), "IsVuDddFile"). I take the info object rather than a path on purpose. GetVUDddFileInfo_TakesTheExampleForAVehicleUnitFile asserts result.Success before it reads the flag. The two calls in the block-header test do not assert success, and I don't know whether the info call on the driver card reports success at all. A path-based helper that asserted success would add a check that may not hold. One that skipped it would tempt me to drop the first test's Success assertion. Passing result.Info keeps each test's checks exactly as they are. The parameter can be object? because Json already accepts object?, so I never need the concrete result type's name.

Next, what moves into the lambdas. In the block-header test, the offset check Assert.Equal([0x06, 0x51, 0x3C], bytes[1575..1578]) and the two byte writes stay outside, before the file is written, as they are now. Only the two flag assertions go inside the callback. In the short-file test, the service is still created once before the file exists. The slice File.ReadAllBytes(Example)[..799] becomes the bytes argument, so the comment about keeping the first 799 bytes moves onto that call. The two ProcessVUDddFile calls and the four assertions go inside the lambda. The missing-file case still uses shortFile + ".missing", and with the same naming that path never exists. The file passed to the lambda is the one the helper wrote, so the short-file case still reads the truncated bytes.

Exceptions behave as before. An assertion failure inside the action propagates out of the try, the finally deletes the file, and xUnit reports the original failure. The lambda returns void and the test methods stay synchronous, so nothing can escape before the delete runs. The helper is private static, like Json and At, and needs no new using. Path, File and Guid are already used unqualified, so the implicit System namespaces are in scope for Action<string> as well.

Tracing the edited-file case: the bytes at 1575 to 1577 become 05 21 3C. Today the test writes them to VehicleUnit_odometer_<guid>.ddd, reads the flag as "true", reads the driver card's flag as "false", and deletes the file. With the helpers, WithTempFile writes the same bytes under the same name pattern, the lambda gets that path, IsVuDddFile(new VUDddService().GetVUDddFileInfo(file).Info) yields "true", the driver card yields "false", and the finally deletes the file. The short case is similar. 799 bytes go to VehicleUnit_short_<guid>.ddd, and both the short and the missing path fail with ErrorCodes.FILE_READ_FAILED.

No comment becomes false. The comment explaining why the edited file still counts as a vehicle unit file stays with its assertion, and so does the driver-card comment. The helper gets its own summary saying the file is deleted even when an assertion fails. That was the reason for each hand-written finally, and the summary keeps it visible in one place.

No new test is needed, since the existing assertions are unchanged. The helper itself is covered by the two tests that use it. A wrong path or a missing write would make the odometer test's "true" flag or the short-file error code fail. Whether the finally deletes the file could only be checked by inspecting the temp directory, which the tests have never done. That is the one guarantee the helper has to keep by construction.

@@ -32,6 +32,27 @@
         // The result is JSON text, so strings keep their quotes, as in "\"0621\"", while numbers
         // and booleans do not.
         return node.ToJsonString();
+    }
+
+    /// <summary>Reads the IsVuDddFile flag of a file info object as JSON text, "true" or "false".</summary>
+    private static string IsVuDddFile(object? info) => At(Json(info), "IsVuDddFile");
+
+    /// <summary>
+    /// Writes the bytes to a uniquely named .ddd file in the temp directory, runs the test on its
+    /// path and deletes the file afterwards, even when an assertion fails.
+    /// </summary>
+    private static void WithTempFile(string prefix, byte[] bytes, Action<string> test)
+    {
+        var file = Path.Combine(Path.GetTempPath(), $"{prefix}_{Guid.NewGuid():N}.ddd");
+        File.WriteAllBytes(file, bytes);
+        try
+        {
+            test(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -102,7 +123,7 @@
         var result = new VUDddService().GetVUDddFileInfo(Example);
 
         Assert.True(result.Success);
-        Assert.Equal("true", At(Json(result.Info), "IsVuDddFile"));
+        Assert.Equal("true", IsVuDddFile(result.Info));
     }
 
     [Fact]
@@ -115,30 +136,22 @@
         Assert.Equal([0x06, 0x51, 0x3C], bytes[1575..1578]);
         bytes[1575] = 0x05;
         bytes[1576] = 0x21;
-        var file = Path.Combine(Path.GetTempPath(), $"VehicleUnit_odometer_{Guid.NewGuid():N}.ddd");
-        File.WriteAllBytes(file, bytes);
-        try
+        WithTempFile("VehicleUnit_odometer", bytes, file =>
         {
             // The edited file still counts as a vehicle unit file, so the card ID inside the
             // odometer value is not taken for a card file.
-            Assert.Equal("true", At(Json(new VUDddService().GetVUDddFileInfo(file).Info), "IsVuDddFile"));
+            Assert.Equal("true", IsVuDddFile(new VUDddService().GetVUDddFileInfo(file).Info));
             // The driver card must not be taken for a vehicle unit file.
-            Assert.Equal("false", At(Json(new VUDddService().GetVUDddFileInfo(TestPaths.DriverCard).Info), "IsVuDddFile"));
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+            Assert.Equal("false", IsVuDddFile(new VUDddService().GetVUDddFileInfo(TestPaths.DriverCard).Info));
+        });
     }
 
     [Fact]
     public void ProcessVUDddFile_FailsOnAShortOrMissingFile()
     {
         var service = new VUDddService();
-        var shortFile = Path.Combine(Path.GetTempPath(), $"VehicleUnit_short_{Guid.NewGuid():N}.ddd");
         // Keeps the first 799 bytes of the example, cutting the download short.
-        File.WriteAllBytes(shortFile, File.ReadAllBytes(Example)[..799]);
-        try
+        WithTempFile("VehicleUnit_short", File.ReadAllBytes(Example)[..799], shortFile =>
         {
             var tooShort = service.ProcessVUDddFile(shortFile);
             var missing = service.ProcessVUDddFile(shortFile + ".missing");
@@ -147,10 +160,6 @@
             Assert.Equal(ErrorCodes.FILE_READ_FAILED, tooShort.Error!.ErrorCode);
             Assert.False(missing.Success);
             Assert.Equal(ErrorCodes.FILE_READ_FAILED, missing.Error!.ErrorCode);
-        }
-        finally
-        {
-            File.Delete(shortFile);
-        }
+        });
     }
 }
